When the wallet page fails to load, the customer often sees raw runtime text instead of a useful message. A missing or unreadable saved login shows a dictionary or JSON error. A successful API response with no wallet data shows a null-reference message. A failed response with no message shows an empty alert. These failures also get sent as crash reports. If sending the crash report fails, or an alert throws, the loader popup can stay on screen. Each of these cases should show a clear message, and the loader should always close.

Today `GetAllWalletLogs` wraps everything in one broad `try`/`catch (Exception ex)`. It reads `Application.Current.Properties["UserData"]` directly, and the comment above that line admits that a missing key throws and is left to the catch. When the device is online, the catch sends a crash report and then shows `ex.Message`. So a customer whose stored login has gone missing sees "The given key was not present in the dictionary." That is not a crash. It is a state the page can recognise, and the right response is to ask the customer to log in again.

The same problem applies to the value itself. `JsonConvert.DeserializeObject<Customer>` throws on malformed text, and it returns null for a stored value such as "null". In the second case the next line dereferences `data.CustomerId` and throws a NullReferenceException. Both should lead to the same "please log in again" message. I want to catch the JSON failure right around the deserialisation call rather than adding a `catch (JsonException)` to the outer `try`. `service.GetCustomerWalletLogs` probably deserialises the API body with the same library. An outer JSON catch would then blame the customer's saved login for what is really a bad server response.

The response handling has two more gaps. The success branch assigns `response.Data` and then reads `walletModel.WalletAmount`. If the API reports success but sends no data, that line throws a NullReferenceException. The customer then sees "Object reference not set to an instance of an object." and a crash report goes out. A null `response` fails the same way when `response.isSuccess` is read. The failure branch passes `response.Message` to `DisplayAlert` unchecked. A failed response with a null or blank message probably gives an empty alert that says nothing. I will fill the wallet label and list only when the response is non-null, successful and has data. Every other outcome gets one alert. That alert uses the server's message when the response is a genuine failure with text, and a fixed fallback message otherwise.

The session message, one of the two new texts alongside the load-failure fallback, is used in more than one spot. I will keep them as private constants on the page so the wording stays consistent. They are private, so nothing outside the page depends on them.

Next is the loader. `RemovePopupPageAsync(loader)` sits after the `try`/`catch`, and its comment says it runs after both paths. That only holds while nothing inside the catch throws. `service.PushCrashReport(ex)` is itself a network call, and it is made exactly when something has already gone wrong. If it throws, the exception escapes the method. The loader then stays on screen over a page nobody can use, and because the constructor does not await the call, the exception goes unobserved. I will move the removal into a `finally` so it runs on every path, including early returns from inside the `try`. I will also wrap the crash report in its own `try`/`catch`, so a failed report does not replace the original error message. Reporting is best effort, and the customer should still see the alert for the real failure.

I considered the other approach the code suggests, which is to keep relying on the outer catch and just map exception types to messages there. It mixes up sources. A KeyNotFoundException or NullReferenceException could come from deep inside the service as well as from this page. Testing the known conditions where they occur is more precise, and it keeps real unexpected failures going to the crash report as before.

The early returns for a missing session return `true`, like every other path. The comment saying the method returns true on every path stays accurate, and the constructor, which ignores the result anyway, sees no difference. The offline branch, with its "Please Check Internet Connectivity" alert and the `ex.Message` alert for unexpected exceptions, stays as it is. ProfilePage still builds the page with `new WalletPage()` and pushes it, so nothing about construction changes. The old comment about the missing key being handled by the catch becomes false and goes. The comment on the loader removal is reworded to match the `finally`.

Here is how two inputs change. With no "UserData" key and the device online, today the code sends a crash report and shows "The given key was not present in the dictionary." Afterwards it shows "Your session has expired. Please log in again.", sends no report, and closes the loader. With a response of `isSuccess` true and `Data` null, today the code throws at `lblAmount.Text`, reports a crash and shows the null-reference text. Afterwards it shows "Unable to load your wallet right now. Please try again later." and leaves the label and list untouched.

A test should pin down several things. The loader is removed when `PushCrashReport` throws. A failed response with an empty `Message` shows the fallback text. A failed response with a real message still shows that message word for word. A stored value of "null" or malformed JSON leads to the log-in-again alert, not a crash report.

@@ -20,6 +20,8 @@
     {
         ApiService service = new ApiService();
         CustomerWalletLogModel walletModel = new CustomerWalletLogModel();
+        private const string SessionExpiredMessage = "Your session has expired. Please log in again.";
+        private const string WalletLoadFailedMessage = "Unable to load your wallet right now. Please try again later.";
         public WalletPage()
         {
             InitializeComponent();
@@ -34,12 +36,32 @@
             await Navigation.PushPopupAsync(loader);
             try
             {
-                // A missing "UserData" key throws here and is handled by the catch below.
+                // Without readable stored user data there is no customer to load a wallet for, so
+                // the user is asked to log in again instead of seeing a lookup or parsing error.
+                if (!Application.Current.Properties.ContainsKey("UserData")
+                    || Application.Current.Properties["UserData"] == null)
+                {
+                    await DisplayAlert("Alert !", SessionExpiredMessage, "Ok");
+                    return true;
+                }
                 string userStr = Application.Current.Properties["UserData"].ToString();
-                Customer data = JsonConvert.DeserializeObject<Customer>(userStr);
+                Customer data = null;
+                try
+                {
+                    data = JsonConvert.DeserializeObject<Customer>(userStr);
+                }
+                catch (JsonException)
+                {
+                    data = null;
+                }
+                if (data == null)
+                {
+                    await DisplayAlert("Alert !", SessionExpiredMessage, "Ok");
+                    return true;
+                }
          
                 ResponseObj<CustomerWalletLogModel> response = await service.GetCustomerWalletLogs(data.CustomerId);
-                if (response.isSuccess)
+                if (response != null && response.isSuccess && response.Data != null)
                 {
                     walletModel = response.Data;
                     lblAmount.Text = walletModel.WalletAmount;
@@ -47,7 +69,11 @@
                 }
                 else
                 {
-                    await DisplayAlert("Alert !", response.Message, "Ok");
+                    // Use the server's explanation when it gave one; otherwise show a readable fallback.
+                    string message = response != null && !response.isSuccess && !string.IsNullOrWhiteSpace(response.Message)
+                        ? response.Message
+                        : WalletLoadFailedMessage;
+                    await DisplayAlert("Alert !", message, "Ok");
                 }
             }
             catch (Exception ex)
@@ -61,12 +87,23 @@
                 }
                 else
                 {
-                    await service.PushCrashReport(ex);
+                    try
+                    {
+                        await service.PushCrashReport(ex);
+                    }
+                    catch (Exception)
+                    {
+                        // Reporting is best effort; the user still sees the original error below.
+                    }
                     await DisplayAlert("Alert !", ex.Message, "Ok");
                 }
             }
-            // Runs after both the success and error paths, so the loader is dismissed either way.
-            await Navigation.RemovePopupPageAsync(loader);
+            finally
+            {
+                // Runs on every path, including early returns and failures inside the catch, so the
+                // loader is always dismissed.
+                await Navigation.RemovePopupPageAsync(loader);
+            }
 
             // Returns true on every path.
             return true;
